SetDrawingEQuality forces one tolerance onto every default equality setting, so a value loose enough for large drawing coordinates also loosens angle comparison. Callers should be able to give angles their own tolerance in the same call. Calls passing a single tolerance must behave as they do now.

SetDrawingEQuality takes one double and writes it to all eleven default equality settings in the geometry globals, DefaultAngularEquality included. Its comment admits the gap: anyone who wants mixed tolerances has to set the individual fields after the call. Angles are the setting where this hurts most. A linear tolerance is chosen to suit the size of the coordinates, while an angle stays the same whatever units the drawing uses, so one number rarely suits both.

I want a two-argument form that takes the general tolerance and an angular one, with the existing one-argument form passing its value for both. Giving every setting its own parameter would produce a long row of doubles that are easy to swap by mistake, and it would go well past the need. An optional parameter would need a sentinel value to mean "same as the other", which is awkward for a double. An overload avoids that and leaves the present signature alone. DefaultAreaEquality arguably scales differently too, but it is still tied to drawing units, so it stays with the general tolerance.

With 0.001 today, DefaultLinearEquality and DefaultAngularEquality both become 0.001. If the angular setting is in radians, which is probable, that treats directions about 0.057 degrees apart as equal. Afterwards, a call with 0.001 alone still gives 0.001 in both, while a call with 0.001 and 1e-8 gives 0.001 for the linear setting and 1e-8 for the angular one. The order of the assignments does not change.

The comment about setting fields afterwards has to be reworded, since angles no longer need that; any other mix still does. Neither form checks its input, as now. A test should pin down that the single-value call leaves all eleven settings equal, and that the two-value call changes only the angular setting relative to it. These are global defaults, so such a test should restore them when it finishes.

@@ -760,10 +760,21 @@
     }
 
     /// <summary>
-    /// Applies one tolerance to all eleven default equality settings in the geometry globals. Mixed
-    /// tolerances have to be set on the individual fields after this call.
+    /// Applies one tolerance to all eleven default equality settings in the geometry globals. The
+    /// two-argument overload gives angles their own tolerance.
     /// </summary>
     internal static void SetDrawingEQuality(double equality)
+    {
+        SetDrawingEQuality(equality, equality);
+    }
+
+    /// <summary>
+    /// Applies angularEquality to the default angular setting and equality to the other ten, because
+    /// angles do not scale with the drawing's units. For example, 0.001 and 1e-8 compare lengths
+    /// loosely but angles tightly. Any other mix has to be set on the individual fields after this
+    /// call.
+    /// </summary>
+    internal static void SetDrawingEQuality(double equality, double angularEquality)
     {
         MiviTro.Geometry.Globals.DefaultScaleEquality = equality;
         MiviTro.Geometry.Globals.DefaultLinearEquality = equality;
@@ -771,7 +782,7 @@
         MiviTro.Geometry.Globals.DefaultPointOnPlaneEquality = equality;
         MiviTro.Geometry.Globals.DefaultBulgeEquality = equality;
         MiviTro.Geometry.Globals.DefaultIntersectEquality = equality;
-        MiviTro.Geometry.Globals.DefaultAngularEquality = equality;
+        MiviTro.Geometry.Globals.DefaultAngularEquality = angularEquality;
         MiviTro.Geometry.Globals.DefaultAreaEquality = equality;
         MiviTro.Geometry.Globals.DefaultTextSizeEquality = equality;
         MiviTro.Geometry.Globals.Default3DMatrixEquality = equality;
